When a ranking row is filled with a rank type id that the setter has no header and value for, both labels silently keep whatever text they had, so the row looks valid while showing a wrong figure. Please make this noticeable in the Unity console for generic rows and the player's own row, with enough detail to trace the row. What the row displays must not change.

Both setters pick the header and value text through a chain of tests on rankTypeId. In SetInfo the chain ends with the test for type 2, in SetMineInfo with the branch that reads extraData.REBORN for type 4, and neither has a final else. An id that matches nothing falls through, and execution goes on to the code that fills the rest of the row. Nothing writes labelRankValueHeader or labelTotalRankValue in that case, so they hold the text from the prefab or from an earlier fill. The type is still stored in debugRankTypeId at the end, yet that field is private and says nothing by itself. A wrong score beside a correct name is hard to notice and harder to trace.

I close each chain with an else that reports through one private method, LogUnmappedRankType, which issues a Debug.LogWarning. A warning fits better than an exception, because the row is still filled in part today and callers must keep getting that. Clearing the labels would also expose the problem, but it changes what players see, and that is a separate decision. One shared method keeps the wording identical for both setters, and the setter name in the text tells them apart. I pass this as the log context, so selecting the message in the editor leads to the row object, which helps because PanelRankList creates rows through OneRankingInfo.Create and a list probably holds many of them.

Take SetMineInfo with rankTypeId 5 and rk 12 on a row that was last filled with type 2. Today the type 5 call leaves the header and value of the type 2 fill in place and logs nothing. With the new else the labels stay exactly the same, and the console shows "OneRankingInfo.SetMineInfo: rank type 5 has no header and value mapping (rank 12, previous type 2); both labels keep their old text." Type 4 with the same rank still takes its own branch and logs nothing.

The previous type comes from debugRankTypeId, which at that point still holds the id from the earlier call, since the assignment comes last. It has two limits. On a fresh row it is 0, which cannot be told from a real type 0, and after two unmapped calls in a row it names the first of them, not the type that wrote the text. I say this in the method comment. The method reads neither rkData nor extraData, because I cannot assume which record a caller fills for an unknown type, and a diagnostic must not add a failure of its own.

A list filled with an unmapped type gives one warning per row. I accept that, since each names a different rank and the situation is a mistake to be fixed. A test should pin down that an unmapped id gives exactly one warning from each setter with the right type and rank, that both labels keep their text, and that a mapped id such as 2 in SetInfo gives none. SetMineInfo sends type 5 to the same path as type 4 after the chain, so whether callers really pass 5 still has to be checked; if they do, the warning points at a missing mapping.

@@ -145,6 +145,11 @@
             labelRankValueHeader.text = Main.gGlobal.gDataManager.gTextManager.GetText("MSG_CARD_DETAIL_SHOW_ENCHANT");
             labelTotalRankValue.text = extraData.REBORN.ToString();
         }
+        else
+        {
+            // Neither label is written for this type, so report the stale text.
+            LogUnmappedRankType("SetInfo", rankTypeId, rk);
+        }
 
         // Types 1 and 8 take their name, highlight and id from extraData; every other type uses
         // rkData.
@@ -238,6 +243,11 @@
             // Type 4 reads its value from extraData, matching the extraData branch below.
             labelTotalRankValue.text = extraData.REBORN.ToString();
         }
+        else
+        {
+            // Neither label is written for this type, so report the stale text.
+            LogUnmappedRankType("SetMineInfo", rankTypeId, rk);
+        }
         
         
         if (rankTypeId != 4 && rankTypeId != 5)
@@ -272,5 +282,21 @@
         }
         // Records the rank type last applied, overwriting any earlier call.
         debugRankTypeId = rankTypeId;
+    }
+
+    /// <summary>
+    /// Warns that a setter got a rank type without a header and value branch. Must run before the
+    /// setter stores the new type, so that debugRankTypeId still holds the id of the previous call;
+    /// that is 0 on a row that was never filled. The data records are not read here, because an
+    /// unknown type does not tell which of them the caller has supplied.
+    /// </summary>
+    private void LogUnmappedRankType(string setterName, byte rankTypeId, uint rk)
+    {
+        string message = string.Format(
+            "OneRankingInfo.{0}: rank type {1} has no header and value mapping (rank {2}, previous type {3}); both labels keep their old text.",
+            setterName, rankTypeId, rk, debugRankTypeId);
+
+        // The context object lets the editor jump from the message to this row.
+        Debug.LogWarning(message, this);
     }	
 }
